Reading or updating an object-reference attribute other than "Members" on a policy fails with an error saying the object type is unknown, although the type is perfectly valid. The error should say that the attribute is the problem and name it, so administrators correct the right setting.

Both object-reference methods guard their policy branch with one combined condition: the object type must match an entry in LyncConnection.PolicyTypes, and the attribute name must equal "Members", each ignoring case. When the type matches but the attribute does not, the whole branch is skipped. In the reading method, the comment above the condition admits that such a call ends in the unknown-type exception. That text is wrong for this case: the type has just been recognised, and only the attribute is unsuitable. Someone who reads it goes off to check the object type mapping, which is fine.

I split the two questions. The outer condition asks only whether this is a policy type; inside it, an attribute other than "Members" throws a message that carries both the attribute name and the object type and states what is supported. Rewording the shared unknown-type text would be the smaller step, but it would blur the message for types that really are unknown. The exception stays a plain Exception, so code that catches it by type is unaffected; only code matching on the message text would notice. I write the text in place in both methods rather than as a resource entry, since this change is confined to the connector.

Suppose PolicyTypes holds a type named X. Today a request for attribute "Description" on X fails the combined condition and falls through to the unknown-type error. With the split it throws: Attribute "Description" of object type "X" can't be used as an object reference; only "Members" is supported. A request for "members" on "x" still reaches GetPolicyMembers or UpdatePolicyMembers, because both comparisons keep ignoring case. A type outside PolicyTypes still does not enter the branch at all.

The comment describing the old fall-through becomes false, so it has to change as well. A test should pin down, for reading and for updating, that a policy type with a wrong attribute yields a message containing that attribute name, that "Members" in any casing still goes through, and that an unlisted type never gets the new message. The update case should also confirm that UpdatePolicyMembers is not called when the attribute is refused.

@@ -236,10 +236,15 @@
                 return new[] { policy.GetQcObject(attributesToLoad) };
             }
             
-            // A policy type paired with any attribute other than "Members" skips this branch and
-            // ends in the unknown-type exception.
-            if (LyncConnection.PolicyTypes.Any(item => string.Compare(objectType, item, StringComparison.OrdinalIgnoreCase) == 0) && string.Compare(attributeName, "Members", StringComparison.OrdinalIgnoreCase) == 0)
-            {
+            // The type is known here, so an attribute other than "Members" gets an error that names
+            // the attribute instead of the unknown-type one.
+            if (LyncConnection.PolicyTypes.Any(item => string.Compare(objectType, item, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                if (string.Compare(attributeName, "Members", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new Exception(string.Format("Attribute \"{0}\" of object type \"{1}\" can't be used as an object reference; only \"Members\" is supported.", attributeName, objectType));
+                }
+
                 return _connection.GetPolicyMembers(targetObject, attributesToLoad);
             }
 
@@ -278,8 +283,14 @@
                 return;
             }
             
-            if (LyncConnection.PolicyTypes.Any(item => string.Compare(objectType, item, StringComparison.OrdinalIgnoreCase) == 0) && string.Compare(attributeName, "Members", StringComparison.OrdinalIgnoreCase) == 0)
-            {
+            if (LyncConnection.PolicyTypes.Any(item => string.Compare(objectType, item, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                // As when reading, the error names the attribute, since the type itself is known.
+                if (string.Compare(attributeName, "Members", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new Exception(string.Format("Attribute \"{0}\" of object type \"{1}\" can't be used as an object reference; only \"Members\" is supported.", attributeName, objectType));
+                }
+
                 // Membership changes go to the connection with the operation and values unchanged.
                 _connection.UpdatePolicyMembers(targetObject, operation, values);
                 return;
